The tests on the engine's distance, attack and move calculators each look at one engine after a single thought on a single game state. An engine in a real game thinks again and again while armies move and territories change hands, so anything it wrongly carries over from an earlier thought goes unnoticed. We want these three tests to keep one engine thinking over successive states, including a conquest, and to match its calculator against a fresh one each time. Distances should also lead back to their source, and move reach should never cross foreign land.

The three calculator tests share one shape today. Each plays a game to a chosen state, creates one engine, wraps the state in a GameStateVolatileAI, calls Think once and inspects what that engine's settings hold. The Robot test reads territoryAttackCost, the Dinosaur test territoryBonus and the Guard test territoryAttacksMovement. After that single look the test is over.

That leaves the calculators' most error-prone moment uncovered. A calculator that belongs to an engine lives as long as the engine does, and the engine probably thinks many times in a game. Whatever it fails to reset or recompute when the next state arrives can only show on a second thought. With one thought per engine, a calculator that fills its table the first time and never refreshes it would satisfy all three tests.

So the centre of the change is a helper, Follow, which takes the game, the engine under test, a number of thoughts and a check. On each pass after the first it moves the game on by one move, and whenever the status is Playing it lets the same engine think on a fresh view and runs the check. The moves come from a separate Barbarian, not from the engine being tested, so the sequence of states does not hang on that engine's choices, and Execute already asserts that every move is accepted.

A walk is only worth something if the state really changes. Armies probably shift on most moves, but ownership changes only when a territory is taken, and ownership is what the move calculator depends on. Follow therefore records the owners at the start and goes on until it has seen both the requested number of states and a change of owner. The owners are compared before the check runs, and the check still runs on that same pass, so the state after a conquest is always examined.

The walk needs a limit, since a game could in principle settle into no conquests. I cap it at 200 passes and assert afterwards that both conditions were met, so a quiet game fails loudly and is not taken for a passing one. Passes in which the status is not Playing are skipped but still count towards the limit. Six thoughts is the minimum each test asks for. That is enough for several refreshes without making the tests needlessly long.

Take the attack table as an example. A source with 10 armies next to a hostile territory, with 3 lost on the road, brings 10 - 1 - 3 = 6, and both the present test and the new one expect 6 there. Suppose the next state leaves that source with 7 armies. The expected value becomes 3, and a calculator still holding 6 is wrong. Today nothing looks at that second state. Under Follow the neighbour check compares 3 with 6 and fails, provided 3 still reaches the owner's minimum, and the comparison with the fresh calculation fails as well.

For attack and move I keep the existing way of getting a reference: build another calculator of the same type with the same constructor arguments and call InitAtStartCalculateBestMove on the state. This now happens at every state. I do it last in each check because the call may attach the fresh calculator to the view, and the Same assertions and the table read from the engine should come before that.

The distance test has no such reference today, and I do not know that calculator's constructor arguments. I prefer not to guess them. A new engine made by the same Create_Robot call thinks on its own view of the same state, and its distances serve as the reference. I copy the kept engine's table first and assert that the two calculators are different objects, because comparing an object with itself would prove nothing.

I compare only Distance there, not Previous. Two routes of equal length are both right, and a test should not fix which of them the calculator remembers. What Previous must satisfy is checked separately, on the kept engine's own table.

That separate check also has a gap. For each reached pair the present assertion only asks that the previous territory is a neighbour of the target. Picture four territories where, from source 0, the entry for 3 names 2 as its previous and the entry for 2 names 3. If 2 and 3 are neighbours, both entries pass today although neither route comes from 0. The new lines follow the steps backwards: 3, 2, 3, 2, 3. After count steps, 4 here, the walk stands on 3 and not on 0, so Assert.Equal fails. A sound route needs at most count - 1 steps, so the limit never cuts one off.

The move test has a similar weakness. It is meant to pin down that move influence stays on own land, yet it compares only the owners at the two ends. Let territories 0, 1 and 2 lie in a row, with 0 and 2 owned by player 1 and 1 owned by player 2, and let the table claim that 0 reaches 2. The owners match, the pair is counted in reached, and the test passes. OwnLand floods outwards from 0 over neighbours of the same owner and gives true, false, false, so the new assertion fails on that pair and names it.

I deliberately assert only in that direction. A territory joined to another by own land might still lack reach for reasons of the game's rules, such as too few armies, and I have not confirmed that. Requiring the converse, or tying Distance to the flood's step count, would build a guess into the test. The comparison with a fresh calculation already covers the exact values.

The bodies that check one state move into CheckDistances, CheckArrivingArmies and CheckMoveReach, so the test methods read as a walk followed by a comparison. No assertion is lost: the guards that at least one neighbour pair qualified and that at least one territory reaches another now hold for every state visited, which is stricter than before. They could in theory trip on a state where no army can attack, but with the game only a few moves further on I consider that very unlikely.

Two smaller things go along. The comparison of owners and the table of own land use System.Linq, so that import is needed, and the opening comment has to say that three tests now compare against a fresh calculation over successive states. The price is running time, because each visited state costs a thought by the kept engine and one by the Barbarian, plus one by a new engine in the distance test. Whether that is noticeable still has to be checked, and the number of thoughts is the obvious thing to lower if it is.

@@ -4,12 +4,15 @@
  * helpers Get, Set and Call reach private fields and methods by name. They are used to confirm
  * that the calculators held in engineControl.settings are the same objects attached to the
  * GameStateVolatileAI. They also check what those calculators hold: distances, attack counts and
- * move reach. Two tests compare the calculators left after the search with a fresh calculation.
+ * move reach. Three tests keep one engine thinking while the game moves on, and after each
+ * thought compare its calculator with a fresh one: attack and move with a calculation from
+ * scratch, distance with the calculator of a new engine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using Belmebex.AI_lib;
 using Belmebex.AI_Shared.Engines;
@@ -108,6 +111,45 @@
 			return engine.CalculateBestMove(gs, ref budget, int.MinValue);
 		}
 
+		// The calculator the engine's settings hold at this moment in the given field.
+		private static object Calculator(Base engine, string name)
+		{
+			return Get(Get(Get(engine, "engineControl"), "settings"), name);
+		}
+
+		// The player of each territory, in territory order.
+		private static int[] Owners(GameStateVolatileAI state)
+		{
+			int[] owners = new int[state.TerritoriesCount];
+			for (int t = 0; t < owners.Length; t++)
+				owners[t] = state.GetTerritoryState(t).Player;
+			return owners;
+		}
+
+		// Keeps one engine thinking while a Barbarian moves the game on, and checks it after every thought.
+		private static void Follow(GameStateVolatile gs, Base engine, int thoughts, Action<GameStateVolatileAI> check)
+		{
+			Base barbarian = Base.Create_Barbarian();
+			int[] ownersAtStart = Owners(new GameStateVolatileAI(gs));
+			bool ownersChanged = false;
+			int done = 0;
+			// Goes on until enough states were thought on and a territory has changed hands, so
+			// the calculators had something to follow. At most 200 passes.
+			for (int i = 0; i < 200 && (done < thoughts || !ownersChanged); i++)
+			{
+				if (i > 0)
+					Execute(gs, Think(barbarian, new GameStateVolatileAI(gs)));
+				if (gs.GameStatus != GameStatusType.Playing)
+					continue;
+				GameStateVolatileAI ai = new GameStateVolatileAI(gs);
+				Think(engine, ai);
+				ownersChanged |= !Owners(ai).SequenceEqual(ownersAtStart);
+				check(ai);
+				done++;
+			}
+			Assert.True(done >= thoughts && ownersChanged, "too few states or no territory taken in the game");
+		}
+
 		private static void Execute(GameStateVolatile gs, MoveAI moveAI)
 		{
 			// Turns the AI move back into a game move from its type and original parameters. It is
@@ -202,9 +244,24 @@
 		{
 			GameStateVolatile gs = PlayedGame(11, state => true);
 			Base engine = Base.Create_Robot();
-			GameStateVolatileAI ai = new GameStateVolatileAI(gs);
-			Think(engine, ai);
-			object distance = Get(Get(Get(engine, "engineControl"), "settings"), "territoryAttackCost");
+			Follow(gs, engine, 6, ai =>
+			{
+				object distance = Calculator(engine, "territoryAttackCost");
+				CheckDistances(distance, ai);
+				int[,] followed = Distances(distance, ai.TerritoriesCount);
+
+				// a new engine has no earlier thoughts to carry over
+				Base newcomer = Base.Create_Robot();
+				Think(newcomer, new GameStateVolatileAI(gs));
+				object fresh = Calculator(newcomer, "territoryAttackCost");
+				Assert.NotSame(fresh, distance);
+				Assert.Equal(Distances(fresh, ai.TerritoriesCount), followed);
+			});
+		}
+
+		// The distances of one state: zero to itself, and a road of neighbours back to the source.
+		private static void CheckDistances(object distance, GameStateVolatileAI ai)
+		{
 			int count = ai.TerritoriesCount;
 			Array influences = (Array)Get(distance, "Influences");
 			for (int s = 0; s < count; s++)
@@ -219,6 +276,11 @@
 						continue;
 					// reached from a neighbour, a neighbour itself at one step
 					Assert.True(ai.GetTerritoryState(influence.Previous).Neighbors.Contains(t));
+					// followed back step by step, the road ends at the source
+					int at = t;
+					for (int steps = 0; at != s && steps < count; steps++)
+						at = ((Belmebex.Game.Influence.Distance.Influence)influences.GetValue(s, at)).Previous;
+					Assert.Equal(s, at);
 					// A direct neighbour whose road costs at most 12 armies must be exactly one
 					// step away.
 					if (ai.GetTerritoryState(s).Neighbors.Contains(t) && ai.Terr_SourceDest_ArmiesLost[s, t] <= 12)
@@ -227,6 +289,17 @@
 			}
 		}
 
+		// Distance from every territory to every other, as the engine's distance calculator holds them.
+		private static int[,] Distances(object calculator, int count)
+		{
+			Array influences = (Array)Get(calculator, "Influences");
+			int[,] d = new int[count, count];
+			for (int s = 0; s < count; s++)
+				for (int t = 0; t < count; t++)
+					d[s, t] = ((Belmebex.Game.Influence.Distance.Influence)influences.GetValue(s, t)).Distance;
+			return d;
+		}
+
 		// Armies each territory can bring onto every other, as the engine's attack influence calculator holds them.
 		private static int[,] AttackCounts(object calculator, int count)
 		{
@@ -247,12 +320,26 @@
 		{
 			GameStateVolatile gs = PlayedGame(5, state => state.TurnCount > 3);
 			Base engine = Base.Create_Dinosaur();
-			GameStateVolatileAI ai = new GameStateVolatileAI(gs);
-			Think(engine, ai);
-			object attack = Get(Get(Get(engine, "engineControl"), "settings"), "territoryBonus");
-			Assert.Same(attack, ai.InfluenceAttackCalculator);
+			Follow(gs, engine, 6, ai =>
+			{
+				object attack = Calculator(engine, "territoryBonus");
+				Assert.Same(attack, ai.InfluenceAttackCalculator);
+				int count = ai.TerritoriesCount;
+				int[,] followed = AttackCounts(attack, count);
+				CheckArrivingArmies(attack, ai, followed);
+
+				// the moves tried and taken back in the search, and the thoughts before it, leave
+				// it as a calculation from scratch
+				object fresh = Activator.CreateInstance(attack.GetType(), Any, null, new object[] { false, true }, null);
+				Call(fresh, "InitAtStartCalculateBestMove", ai, true);
+				Assert.Equal(AttackCounts(fresh, count), followed);
+			});
+		}
+
+		// The attack counts of one state against the armies and road losses of that state.
+		private static void CheckArrivingArmies(object attack, GameStateVolatileAI ai, int[,] followed)
+		{
 			int count = ai.TerritoriesCount;
-			int[,] followed = AttackCounts(attack, count);
 
 			// a hostile neighbour gets the armies that leave a territory, less the road's losses
 			int[] countMin = (int[])Get(attack, "countMinPerPlayer");
@@ -278,14 +365,9 @@
 					}
 				}
 			}
-			// Guards against a game where no neighbour pair qualified and the loop checked
+			// Guards against a state where no neighbour pair qualified and the loop checked
 			// nothing.
 			Assert.True(checkedNeighbors > 0);
-
-			// the moves tried and taken back in the search leave it as a calculation from scratch
-			object fresh = Activator.CreateInstance(attack.GetType(), Any, null, new object[] { false, true }, null);
-			Call(fresh, "InitAtStartCalculateBestMove", ai, true);
-			Assert.Equal(AttackCounts(fresh, count), followed);
 		}
 
 		// Steps of the move influence of every territory on every other.
@@ -305,12 +387,49 @@
 		{
 			GameStateVolatile gs = PlayedGame(5, state => state.TurnCount > 3);
 			Base engine = Base.Create_Guard();
-			GameStateVolatileAI ai = new GameStateVolatileAI(gs);
-			Think(engine, ai);
-			object move = Get(Get(Get(engine, "engineControl"), "settings"), "territoryAttacksMovement");
-			Assert.Same(move, ai.InfluenceMoveCalculator);
+			Follow(gs, engine, 6, ai =>
+			{
+				object move = Calculator(engine, "territoryAttacksMovement");
+				Assert.Same(move, ai.InfluenceMoveCalculator);
+				int count = ai.TerritoriesCount;
+				int[,] followed = MoveDistances(move, count);
+				CheckMoveReach(ai, followed);
+
+				// Built with a single false argument, then initialised on the same state for
+				// comparison with the distances left after the search.
+				object fresh = Activator.CreateInstance(move.GetType(), Any, null, new object[] { false }, null);
+				Call(fresh, "InitAtStartCalculateBestMove", ai, true);
+				Assert.Equal(MoveDistances(fresh, count), followed);
+			});
+		}
+
+		// The territories a road over neighbours of the same owner leads to, the source among them.
+		private static bool[] OwnLand(GameStateVolatileAI ai, int source)
+		{
+			bool[] land = new bool[ai.TerritoriesCount];
+			Queue<int> open = new Queue<int>();
+			land[source] = true;
+			open.Enqueue(source);
+			while (open.Count > 0)
+			{
+				var neighbors = ai.GetTerritoryState(open.Dequeue()).Neighbors;
+				for (int k = 0; k < neighbors.Count; k++)
+				{
+					int next = neighbors[k];
+					if (land[next] || ai.GetTerritoryState(next).Player != ai.GetTerritoryState(source).Player)
+						continue;
+					land[next] = true;
+					open.Enqueue(next);
+				}
+			}
+			return land;
+		}
+
+		// The move reach of one state against the owners of that state.
+		private static void CheckMoveReach(GameStateVolatileAI ai, int[,] followed)
+		{
 			int count = ai.TerritoriesCount;
-			int[,] followed = MoveDistances(move, count);
+			bool[][] ownLand = Enumerable.Range(0, count).Select(source => OwnLand(ai, source)).ToArray();
 			int reached = 0;
 			for (int s = 0; s < count; s++)
 				for (int t = 0; t < count; t++)
@@ -320,18 +439,14 @@
 					if (followed[s, t] == int.MaxValue)
 						continue;
 					Assert.Equal(ai.GetTerritoryState(s).Player, ai.GetTerritoryState(t).Player);
+					// and the road between them must not cross foreign land
+					Assert.True(ownLand[s][t], s + " -> " + t);
 					if (s != t)
 						reached++;
 				}
 			// Ensures at least one territory reaches another, so the owner check above was not
 			// vacuous.
 			Assert.True(reached > 0);
-
-			// Built with a single false argument, then initialised on the same state for
-			// comparison with the distances left after the search.
-			object fresh = Activator.CreateInstance(move.GetType(), Any, null, new object[] { false }, null);
-			Call(fresh, "InitAtStartCalculateBestMove", ai, true);
-			Assert.Equal(MoveDistances(fresh, count), followed);
 		}
 	}
 }
